Scene.Fill is supposed to give every unset inspector field an object, as a loaded scene would, but it decides which fields count differently from Unity. Private serialized fields declared on a script's base class stay null. Public fields marked [NonSerialized] get filled anyway. Tests should see scripts as the engine would.

Fill gets its fields from script.GetType().GetFields with Instance, Public and NonPublic. It keeps a field if it is public or carries SerializeField, and if it is not readonly. Reflection only returns private fields of the type it is asked about. For base classes it gives public and protected fields but never their private ones. So a script that inherits from a shared base class with a private [SerializeField] AudioSource _src gets nothing for _src. It stays null, though in a scene Unity serializes it and the inspector would set it. The filter also ignores System.NonSerialized. A field like [NonSerialized] public GameObject cache gets a child named "cache". Unity never serializes that field, so in a real scene it starts null. Code that checks it for null then behaves differently under test.

I want one place that lists the fields Unity serializes for a script type. It walks the type and each base type with DeclaredOnly, so every level gives its own private fields and nothing comes twice. It keeps public or SerializeField fields and drops readonly ones and ones with IsNotSerialized. I considered only removing the Public-only limit on the existing call, but GetFields cannot return inherited private fields with any flags, so walking the hierarchy is needed. The walk adds the derived type's fields first and the base types' after, as GetFields on the whole type already orders them in practice. Children created by Fill keep roughly the same order.

The walk goes all the way up rather than stopping at MonoBehaviour. Any public field on an engine base type is still considered, as before. Fill can also still be called on a non-MonoBehaviour component. Fields that already hold a live object or an array are skipped exactly as now, so calls like Fill on a Checkcash behave the same unless that class inherits private serialized fields or has non-serialized public ones.

The summary on Fill has to say which fields it fills. A test should pin both cases: a derived script whose base has a private [SerializeField] component field, which should now get a child named after the field, and a [NonSerialized] public GameObject field, which should stay null.

@@ -38,12 +38,12 @@
 	public static Sprite Sprite() => UnityEngine.Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
 
 	/// <summary>Every unset inspector field of an engine type gets a plain object of its own, as the scene's
-	/// objects would give it, and an unset array is empty, as Unity leaves it.</summary>
+	/// objects would give it, and an unset array is empty, as Unity leaves it. Inspector fields are the ones
+	/// Unity serializes: public or [SerializeField], not [NonSerialized] or readonly, base classes' private ones too.</summary>
 	public static T Fill<T>(T script) where T : Component
 	{
-		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		foreach (FieldInfo f in InspectorFields(script.GetType()))
 		{
-			if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.IsInitOnly) continue;
 			object value = f.GetValue(script);
 			Type t = f.FieldType;
 			if (value is UnityEngine.Object o && o != null || value is Array) continue;
@@ -57,6 +57,17 @@
 			if (made != null) f.SetValue(script, made);
 		}
 		return script;
+	}
+
+	/// <summary>The fields Unity serializes for a script, declared on the type or any base type.</summary>
+	static FieldInfo[] InspectorFields(Type type)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		var fields = new System.Collections.Generic.List<FieldInfo>();
+		for (Type t = type; t != null; t = t.BaseType)
+			fields.AddRange(t.GetFields(declared).Where(f =>
+				(f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && !f.IsInitOnly));
+		return fields.ToArray();
 	}
 
 	/// <summary>The menu's sound manager: background, clicks and the player loop.</summary>
